The authorisation policy language can only require claims. A `claim` element grants when the principal holds that claim, and `and`/`or` combine such tests. There is no way to say "anyone except holders of this claim", for example every caller who is not read-only. Today any element other than those three fails with "Unknown element", and that failure takes down the whole shared policy instance. Policies should be able to negate a single sub-expression. A malformed negation should be a parse error like the other structural mistakes, not a silent allow.

The class turns a small XML language into compiled predicates over a `ClaimsPrincipal`. `ReadPolicy` takes the one element child of a `policy` node and wraps it in a lambda. `ReadNode` dispatches on the element name. `claim` becomes a call to `HasClaim` with constant type and value strings. `or` and `and` go through `Combine`, which folds the children with `Expression.Or` or `Expression.And`. Any other name throws `AuthorisationPolicyParseException("Unknown element")`. So the language can express "has this claim", "has all of these" and "has any of these", but never "does not have".

That gap matters in practice. A rule like "everyone may delete invoices unless they carry a read-only role" cannot be written. The only workaround is to list every positive role that should be allowed inside an `or`. That list has to be kept in step with every role ever issued, and it quietly locks out new ones. Negation is the missing primitive. With it, exclusions can be written directly.

I want a `not` element that wraps exactly one element and inverts its result. The name fits the existing lower-case element vocabulary of `claim`, `or` and `and`. It also costs nothing in compatibility. Today any `not` that `ReadNode` reads reaches the final throw, so no policy document that currently loads has one where an element is read. No existing policy changes meaning.

I could let `not` take several children and treat them as an implicit `and` or `or`. I don't want that. The file already treats "how many element children" as a structural rule: `ReadPolicy` gives zero elements its own meaning and rejects more than one, and `Combine` gives zero and one children their own meanings. An implicit combiner inside `not` would force readers to remember which one applies. Requiring exactly one element child keeps the meaning obvious. Someone who wants "not (a or b)" writes a `not` around an `or`.

The empty case needs a decision. In `ReadPolicy` an empty policy means allow-all, and in `Combine` an empty group evaluates to the constant true. If an empty `not` followed the same habit, it would become the negation of allow-all, which is deny-all. That would be a surprising reading of a tag someone probably left half-written. I would rather reject it. So any count other than one, whether zero or two or more, throws `AuthorisationPolicyParseException` with a message that names the `not` element. That makes the mistake easy to find. Deny-all can still be written on purpose by wrapping an empty `and` or `or` in a `not`, because `Combine` returns `Expression.Constant(true)` for those, and inverting that gives false.

As everywhere else in the class, only `XmlElement` children count. I filter with `ChildNodes.OfType<XmlElement>()`, so whitespace text and comments between the tags are ignored. A `not` with a comment and one `claim` inside is therefore valid, just as the same layout is under `policy`, `and` and `or`.

For the inversion I use `Expression.Not`. Every operand that `ReadNode` can produce has type bool: the `HasClaim` call, the constant true, and the `And`/`Or` binary nodes over bool operands. For a bool operand `Expression.Not` is logical negation, not bitwise complement. The compiled lambda keeps the `Func<ClaimsPrincipal, bool>` shape that `Load` stores in `Policies`. Nesting works for free, because the new method hands its child back to `ReadNode`. So `not` can sit inside `and`/`or`, and `and`/`or`/`claim` can sit inside `not`.

I put the logic in its own method, `ReadNot`, and make it `internal virtual`. That mirrors `ReadPolicy` and `Combine`, which are already overridable for tests, while `ReadNode` and `ReadClaim` stay private. `ReadNode` gains one more branch that forwards to it, placed before the final throw. The "Unknown element" text for genuinely unknown names stays as it is. The exception type and message for every existing error path are unchanged.

Take the policy `<policy resource="invoice" action="delete"><not><claim claimType="role" claimValue="readonly"/></not></policy>`. Today `ReadPolicy` finds one element child and calls `ReadNode`. The name `not` matches none of the three branches, so `Load` throws "Unknown element". Inside the lazy singleton, `Lazy`'s default thread-safe mode caches that exception, so every later `GetInstance` rethrows it. After the change the stored predicate is the negation of `c.HasClaim("role", "readonly")`. A principal holding that claim gets false, and a principal without it gets true.

A second example is `<not><claim .../><claim .../></not>`. It has two element children, so it throws the new `not`-specific parse exception instead of guessing a combiner. `<not><and/></not>` compiles to the negation of constant true and denies every principal.

Nothing about lookup changes. `Load` still keys each compiled predicate by `ResourceAction` and lets a later duplicate overwrite an earlier one. The authorisation manager probably still indexes `Policies` with the resource and action from its context and invokes the delegate. It gets a plain bool back either way. The existing test that expects `AuthorisationPolicyParseException` for bad XML probably does not use `not` as its bad element, but that still has to be checked. If it did, it would now load, and the test would need a different unknown name.

There is one thing to watch in the claim branch. `ReadClaim` reads `claimType` and `claimValue` with no null check, so a `claim` inside a `not` that lacks an attribute fails exactly as it does inside `and` today. That behaviour is outside this change, and I leave it alone. I also add a short summary on the class listing the four elements and their child-count rules. The language is otherwise only discoverable by reading `ReadNode`, and a new element is exactly when that becomes worth writing down.

Tests should pin down several things. A `not` around a single `claim` returns the opposite of that claim for principals with and without it. A `not` nested inside an `or` combines correctly, and an `or` nested inside a `not` inverts the whole group. `<not><and/></not>` denies everyone. An empty `not` and a `not` with two element children both throw `AuthorisationPolicyParseException`. A `not` whose only siblings of the inner element are comments or whitespace still loads.

@@ -8,6 +8,15 @@
 
 namespace VALNEVIK.AccountRight.API.Core.Auth
 {
+    /// <summary>
+    /// Reads policy elements into compiled predicates over a <see cref="ClaimsPrincipal"/>.
+    /// Inside a policy the following elements are understood:
+    /// claim, which grants when the principal has the given claimType and claimValue;
+    /// and, which grants when every element child grants (no children grants);
+    /// or, which grants when any element child grants (no children grants);
+    /// not, which wraps exactly one element and grants when that element does not.
+    /// Only element children are counted; text and comments are ignored.
+    /// </summary>
     public class AuthorisationPolicy : IAuthorisationPolicy
     {
         public AuthorisationPolicy()
@@ -107,6 +116,23 @@
             }
         }
 
+        internal virtual Expression ReadNot(XmlNode node, ParameterExpression claimsParameter)
+        {
+            // A not wraps exactly one element and inverts it. Text and comments are ignored, as
+            // they are everywhere else. An empty not is rejected rather than read as the
+            // negation of allow-all, and several children are rejected rather than given an
+            // implicit and or or.
+            var children = node.ChildNodes.OfType<XmlElement>().ToList();
+            if (children.Count != 1)
+            {
+                throw new AuthorisationPolicyParseException("A not element must have exactly one element");
+            }
+
+            // Every node read here is a bool, so Expression.Not is the logical negation. A not
+            // around an empty and or an empty or therefore denies everyone.
+            return Expression.Not(this.ReadNode(children[0], claimsParameter));
+        }
+
         private Expression ReadNode(XmlElement node, ParameterExpression claimsParameter)
         {
             if (node.Name == "claim")
@@ -122,6 +148,11 @@
             if (node.Name == "and")
             {
                 return Combine(node, Expression.And, claimsParameter);
+            }
+
+            if (node.Name == "not")
+            {
+                return this.ReadNot(node, claimsParameter);
             }
 
             throw new AuthorisationPolicyParseException("Unknown element");
